Some face models come with eye materials whose texture already sits at a non-zero offset. Setting the look direction overwrites that offset, so as soon as such a face is initialised its eyes jump away from where the model's author put them, and every later look is off by the same amount. Looking straight ahead should leave the eyes where the model has them, and other looks should move from there. An eye-named material whose shader has no main texture should simply be left alone. Models whose eye offset starts at zero must look exactly as they do today.

The `eye_offset` setter clamps the look direction to -1..1 on each axis, scales it by `eye_move_range`, and passes the product straight to `SetTextureOffset` on every material whose name contains "eye". That call is absolute: it replaces whatever offset the material had. The code therefore assumes that an eye texture at rest always has offset zero, and nothing checks that assumption.

The assumption breaks for a model whose eye material was authored with an offset, for instance because the iris is placed by shifting the texture. `Init` ends with `eye_offset = Vector2.zero`, which reads like a harmless reset but actually writes (0, 0) into the material. The authored position is gone from that moment, before anybody has asked the eyes to look anywhere.

Take an eye material that comes with offset (0.1, 0.02) and the range at 0.05 by 0.03. Today a look of (0, 0) gives the texture offset (0, 0), and a look of (1, 0.5) gives (-0.05, 0.015). With the authored offset as the starting point, the first gives (0.1, 0.02) and the second gives (0.05, 0.035). The movement is the same size and direction in both cases; only the place it starts from differs.

The second gap is in the same loop. A material is picked by its name alone, and the offset is then set on `_MainTex` without asking whether the shader has it. Unity logs an error when a texture offset is set on a property the shader lacks. The eye-tracking code assigns the camera look delta to `eye_offset`, probably every frame, so one such material could flood the log. Skipping it loses nothing, since there is no texture there to move. It also matters more now, because I need to read an offset from the material before writing one.

To keep the authored position I have to remember it before the first write. Reading the current offset on each assignment and adding the movement to it would be wrong: the material already holds the previous look, so the eyes would drift further with every call. The resting value has to be read once per material and reused, which means the component must hold it.

I considered recording all resting offsets in `Init`, but `face_mesh` is a public field and the setter works whenever it is set, whether or not `Init` has run. Recording on first use inside the setter covers both paths. The argument to `SetTextureOffset` is evaluated before the call, so the first write to a material always comes after its offset has been read.

An array indexed by material slot would be the lighter store, but it goes wrong if the mesh's materials are swapped or reordered: a new material would inherit the rest of whatever used to be in that slot. A dictionary keyed by the material avoids that, and a material seen for the first time simply gets its own entry. The `materials` property hands back the renderer's own instances, and the same ones on later reads, so the key stays stable from one call to the next. Entries for replaced materials stay until the component goes away, which is small enough not to need pruning.

Calling `Init` a second time should put the eyes back at rest, not take the current look as the new rest. Since the recorded offsets are kept across calls, the final zero look restores the authored position. For that reason I do not clear the store in `Init`, even though that is the obvious place for a reset. The comments on the property and on `Init` should say what zero now means.

One case stays open. If a second component is put on a face whose eyes have already been moved, it reads the moved offset as the rest. The resource manager adds this component to the face object and then calls `Init`, and it probably does that on a freshly loaded model, so I expect this not to arise; it still has to be checked if faces are ever copied in the middle of a look.

For callers the surface stays as it is. `eye_offset` keeps its type, its clamping and the value it returns, and an eye material authored at (0, 0) gets the same offsets as before, because adding zero changes nothing. The test on the name stays as loose as it is, so any material with "eye" in its name still follows the look if its shader has the texture. Tightening that would alter how existing models behave, which is a separate question.

A test should use a mesh with one eye material at (0.1, 0.02) and check that the offset is unchanged after `Init`, that a look of (1, 0.5) gives (0.05, 0.035) within float tolerance, that repeating the same look does not move it further, and that a second `Init` returns it to (0.1, 0.02). A material starting at (0, 0) should give (-0.05, 0.015) for that same look. A last case needs an eye-named material whose shader has no `_MainTex`, and should expect no error in the log.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -37,6 +38,12 @@
 	private Vector2 eye_offset_ = Vector2.zero;
 
 	/// <summary>
+	/// Texture offset each eye material came with, read before the eyes are first moved.
+	/// Kept for the life of the component, so that a moved offset is never taken for the rest.
+	/// </summary>
+	private readonly Dictionary<Material, Vector2> eye_rest_offsets_ = new Dictionary<Material, Vector2>();
+
+	/// <summary>
 	/// Blush strength, 0 (none) to 1.
 	/// </summary>
 	public float cheek_power
@@ -59,7 +66,9 @@
 	}
 
 	/// <summary>
-	/// Where the eyes look, each axis -1 to 1 (right and up positive).
+	/// Where the eyes look, each axis -1 to 1 (right and up positive). Zero is the resting look
+	/// of the model: the eye textures at the offset their materials came with. Other looks move
+	/// the textures from there.
 	/// </summary>
 	public Vector2 eye_offset
 	{
@@ -69,12 +78,12 @@
 			eye_offset_ = new Vector2(Mathf.Clamp(value.x, -1f, 1f), Mathf.Clamp(value.y, -1f, 1f));
 			if (face_mesh != null)
 			{
-				Vector2 texture_offset = new Vector2(-eye_offset_.x * eye_move_range.x, eye_offset_.y * eye_move_range.y);
+				Vector2 look_move = new Vector2(-eye_offset_.x * eye_move_range.x, eye_offset_.y * eye_move_range.y);
 				foreach (Material material in face_mesh.materials)
 				{
-					if (material != null && material.name != null && material.name.ToLower().Contains("eye"))
+					if (IsEyeMaterial(material))
 					{
-						material.SetTextureOffset(kEYE_TEXTURE, texture_offset);
+						material.SetTextureOffset(kEYE_TEXTURE, GetEyeRestOffset(material) + look_move);
 					}
 				}
 			}
@@ -84,6 +93,8 @@
 	/// <summary>
 	/// Finds the face mesh of a face model that came without this component set up: the first
 	/// skinned mesh under it. A model without one is not a character face.
+	/// The face starts without blush and with the eyes at rest, where the model has them; calling
+	/// this again brings it back to that state.
 	/// </summary>
 	public void Init()
 	{
@@ -95,4 +106,32 @@
 		cheek_power = 0f;
 		eye_offset = Vector2.zero;
 	}
+
+	/// <summary>
+	/// True for a material that is moved to make the eyes look: one named as an eye, with a
+	/// shader that has the eye texture. An eye material without the texture has nothing to move.
+	/// </summary>
+	private static bool IsEyeMaterial(Material material)
+	{
+		if (material == null || material.name == null)
+		{
+			return false;
+		}
+		return material.name.ToLower().Contains("eye") && material.HasProperty(kEYE_TEXTURE);
+	}
+
+	/// <summary>
+	/// Texture offset of an eye material at rest. It is read from the material the first time
+	/// the material is seen, so this must be called before the material is moved.
+	/// </summary>
+	private Vector2 GetEyeRestOffset(Material material)
+	{
+		Vector2 rest_offset;
+		if (!eye_rest_offsets_.TryGetValue(material, out rest_offset))
+		{
+			rest_offset = material.GetTextureOffset(kEYE_TEXTURE);
+			eye_rest_offsets_.Add(material, rest_offset);
+		}
+		return rest_offset;
+	}
 }
